Caching a null curve, which is what a failed curve extension can yield, currently leaves the parent-and-size pair marked as present with nothing behind it. The containment answer then says a curve exists while fetching it gives null, so callers can trust a pair that has no curve.

A pair should count as cached only when it really has a curve. A null result should leave the pair absent, also when an earlier curve was cached for it, and a parent left with no sizes should be absent too. The both-parents check and the list of all curves should reflect this. Caching real curves must work as before.

The cache decides whether a size is present purely by key. ContainsSize returns whatever ContainsKey says, and CacheExtendedCurveAndSize stores its argument without looking at it. A null curve is therefore recorded exactly like a good one: the key goes in, the value is null, and from then on the size claims to be there. The comment at the top promises one curve for each pair and null from lookups when a level is missing, so a null lookup is meant to say "not cached". Here it can also come from a pair that reports itself as cached.

Null is a plausible input. RhinoCommon's Curve.Extend returns null when it cannot extend, and the extension method in IIntersectableExtensions.cs hands its extendedCurve straight to CacheExtendedCurve. Whether that method's own callers filter out failures first still has to be checked, but the cache should not depend on it. The same file also exposes ContainsBothParents and GetAllExtendedCurves, so a hollow entry can probably surface as a false yes in one and as a null element in the other.

Take a parent A with nothing cached and a call with size "2" and null. Today the else branch builds a per-size map, puts "2" in it with a null value and adds A to the outer dictionary. ContainsSize("2") on that map is then true. With the new lines the map receives null, removes "2" (which is not there), stays empty, and A is never added. Nothing claims to be cached.

The second case is the one that decides the design. Suppose A already holds a curve at "2" and the next attempt for the same pair gives null. Today the curve is overwritten by null and the key stays. Simply ignoring the null would be worse in a different way, because the old curve would survive and pass for the current result even though the latest attempt failed. So I treat null as removal: "2" disappears from A's map, and if it was the only size, A disappears as well. If A also holds "3", that entry and A itself stay.

I could instead leave the storage alone and make each reader test for null. That spreads one rule over several members, and any reader added later would have to remember it. Enforcing it where curves enter means that a key which is present always has a curve, and the existing ContainsKey tests become correct as they stand. The rule belongs in CacheExtendedCurveAndSize because that is where a size and its curve meet.

Removal puts a second promise at risk. The comment on CacheExtendedCurve says every parent key has at least one size, and dropping the last size would break that. The per-size map therefore needs a way to say it is empty, and the outer method has to act on it. I restructure that method so it finds or creates the map, passes the curve on, and then either keeps or removes the parent. For a non-null curve this ends in the same state as now: a new parent gets a map with one size, and a known parent keeps its map and gains or replaces an entry. Assigning the same map back to an existing key is harmless.

A null size still throws, since Dictionary.Remove rejects a null key just as ContainsKey does, and the new-parent path still reaches that call before anything is stored. The one behaviour a caller could miss is using a null entry as a marker for "already tried and failed". Such a caller would now try again, which fits the documented meaning of the cache, but it is worth checking the code around the both-parents check for it.

Tests should pin down four things: null for an unknown parent leaves the both-parents check false and the full list empty; null after a real curve makes the lookup return null and the check false; null at "2" leaves a curve at "3" retrievable; and caching a real curve after a null makes the pair present again. A plain replacement of one curve by another should also be covered, so the ordinary path stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Stores extended curves in two levels: first by the Guid of the extending parent, then by a size
  * string, keeping one curve for each parent-and-size pair. Caching a pair that already exists
- * replaces its curve, and lookups return null when either level is missing. IsValid is a separate
- * flag that the cache itself never reads or changes; callers set and check it.
+ * replaces its curve, and lookups return null when either level is missing. Caching null, meaning
+ * that the extension failed, drops the pair, and the parent too if no size is left, so a pair that
+ * is present always has a curve. IsValid is a separate flag that the cache itself never reads or
+ * changes; callers set and check it.
  */
 using Rhino.Geometry;
 using System;
@@ -26,10 +28,16 @@
 
             /// <summary>
             /// Replaces the curve when the size is already present, so a size never holds more than
-            /// one curve.
+            /// one curve. A null curve drops the size instead, along with any earlier curve, so a
+            /// size that is present always has a curve.
             /// </summary>
             public void CacheExtendedCurveAndSize(string size, Curve extendedCurve)
             {
+                if (extendedCurve == null)
+                {
+                    m_extenedCurvesCacheBySize.Remove(size);
+                    return;
+                }
                 if(m_extenedCurvesCacheBySize.ContainsKey(size))
                 {
                     m_extenedCurvesCacheBySize[size] = extendedCurve;
@@ -38,6 +46,14 @@
                 {
                     m_extenedCurvesCacheBySize.Add(size, extendedCurve);
                 }
+            }
+
+            /// <summary>
+            /// True when no size is left, which tells the outer cache to drop the parent.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_extenedCurvesCacheBySize.Count == 0; }
             }
 
             public bool ContainsSize(string size)
@@ -79,20 +95,24 @@
         }
 
         /// <summary>
-        /// Creates the per-size map when a parent gets its first curve, so every parent key has at
-        /// least one size.
+        /// Creates the per-size map when a parent gets its first curve and removes it when a null
+        /// curve drops the last size, so every parent key has at least one size.
         /// </summary>
         public void CacheExtendedCurve(Guid extendingParentId, string size, Curve extendedCurve)
         {
-            if (m_extendedCurvesCache.ContainsKey(extendingParentId))
+            ExtendedCurvesCacheBySize cacheBySize;
+            if (!m_extendedCurvesCache.TryGetValue(extendingParentId, out cacheBySize))
             {
-                m_extendedCurvesCache[extendingParentId].CacheExtendedCurveAndSize(size, extendedCurve);
+                cacheBySize = new ExtendedCurvesCacheBySize();
+            }
+            cacheBySize.CacheExtendedCurveAndSize(size, extendedCurve);
+            if (cacheBySize.IsEmpty)
+            {
+                m_extendedCurvesCache.Remove(extendingParentId);
             }
             else
             {
-                ExtendedCurvesCacheBySize cacheBySize = new ExtendedCurvesCacheBySize();
-                cacheBySize.CacheExtendedCurveAndSize(size, extendedCurve);
-                m_extendedCurvesCache.Add(extendingParentId, cacheBySize);
+                m_extendedCurvesCache[extendingParentId] = cacheBySize;
             }
         }
 
